Turning the plugin off through IsEnabled only stores the value, so its ribbon button still looks and acts clickable. The button should be greyed out while the plugin is disabled and usable again once it is re-enabled, so users are not offered something that is switched off.

IsEnabled is a plain property today: the getter returns _isEnabled and the setter writes it, nothing more. PluginButton, the control the user actually clicks, never hears about the change. Whether the plugin looks disabled therefore depends on somebody else reading the flag and acting on it. With the present lines, setting IsEnabled to false makes the getter return false while PluginButton.IsEnabled keeps whatever it had, which is true for a button nobody has touched. With the new lines the same assignment leaves both false, and setting true afterwards brings both back to true.

I want the setter to drive the button, because the setter is the one point every change of the flag passes through. A WPF binding from the button to the property would be the other route, but the property raises no change notification, so a binding would need extra machinery for a single value. The getter keeps returning the stored field, so reading the flag gives what it gives now, even if something sets the button's own state separately.

Threading needs care. The present setter touches only a field, so it works from any thread, whereas a WPF control throws when changed from a thread that does not own it. If the caller is on another thread I queue the update on the button's dispatcher and return without waiting, so a worker cannot end up blocked on a busy UI. The queued call reads _isEnabled when it runs, so quick successive assignments on one instance settle on the latest value. On the owning thread the button changes before the setter returns.

PluginButton is static, so the last instance to set the flag decides the look for all of them; the comment on the button should say so. If the host also sets the button's enabled state directly, the two writers would override each other, and that still has to be checked. A test on an STA thread should pin down false then true on both the property and the button, plus an assignment from a worker thread that does not throw and reaches the button once the dispatcher has run.

@@ -85,7 +85,22 @@
 		public bool IsEnabled
 		{
 			get => _isEnabled;
-			set => _isEnabled = value;
+			set
+			{
+				_isEnabled = value;
+				RefreshButtonState();
+			}
+		}
+
+		private void RefreshButtonState()
+		{
+			// The flag may be set from any thread, but only the button's own thread may change it.
+			if (!PluginButton.CheckAccess())
+			{
+				PluginButton.Dispatcher.BeginInvoke(new Action(RefreshButtonState));
+				return;
+			}
+			PluginButton.IsEnabled = _isEnabled;
 		}
 
 		public int ID => 21;
@@ -111,7 +126,8 @@
 
 		/// <summary>
 		/// Built once when the type loads. The icon is the remote resource bitmap, converted to a
-		/// 32x32 WPF image.
+		/// 32x32 WPF image. Setting IsEnabled on any instance greys the button out or restores it
+		/// for all of them.
 		/// </summary>
 		private static readonly Button PluginButton = new Fluent.Button()
 		{
